Anything published as a PDF is stored in the publishing table as long as it has at least one byte. A file cut off while it was being written, or an error page saved under a .pdf name, therefore goes in as a PDF that nobody can open, and the call looks successful. Content published under the PDF kind should be stored only when it is a complete PDF. Otherwise nothing should be inserted and the call should return 0, as it does for empty content. Intact PDFs, including ones with stray bytes around them, and other kinds must keep working.

The only thing PublishDocument asks of its content today is that it exists: null or a zero-length array returns 0 before any connection, and everything else goes on to the insert. PublishFile hands over the bytes of a file under PdfKind, having checked only that the path is not blank and that the file is there. Nothing between the disk and the table looks at whether the bytes are a PDF, although the kind stored with them claims exactly that.

The gap matters because the realistic bad input here is not an empty file. It is a PDF whose writer stopped halfway, or some other content that ended up under the expected name. Both have a length above zero, so both become rows marked as PDF. A wrong row is worse than a missing one: the publish appears to have worked, and the fault only shows when somebody tries to open the document later.

Take an 18-byte file holding <html>error</html>. Under the present lines its length is not 0, so it goes on to the insert and the result is probably 1. Under the new lines the search for %PDF- covers those 18 bytes, finds nothing, and the call returns 0 without opening a connection.

A truncated file is the subtler case. Suppose a 40,000-byte PDF is cut at 25,000 bytes. Its header is intact at offset 0, so a check of the first bytes alone would let it through. That is why I also want the %%EOF marker near the end. With a window of 1024 bytes the search starts at 23,976 and runs to 25,000; a file cut in the middle of its body normally has no marker there, so it is refused. The whole file, ending in %%EOF and a line feed, has the marker at 39,994, well inside its window, and is published as before.

I don't want to be stricter than PDF readers commonly are, since a file that opens fine today must still be published. So the header may sit anywhere in the first 1024 bytes, which tolerates a byte order mark or a few stray bytes, and the end marker may be followed by some trailing content. Zero bytes at the very end are skipped before the window is measured: if 4,096 zeros follow that 40,000-byte file, the end is taken as 40,000 again and the marker is found. A preallocated file that was only partly filled gains nothing from this, because after its zeros are skipped the marker is still absent.

The check belongs in PublishDocument and not in PublishFile. PublishDocument is public and takes the kind as an argument, so a caller can hand it bytes under PdfKind without touching the disk; guarding only the file route would leave that one open. Placed beside the existing emptiness test, one condition serves both routes and still runs before the connection is created. It applies only when kind equals PdfKind, so content of any other kind is treated as it is now. This class has no knowledge of what those other kinds should look like.

For the result I keep to 0 and throw nothing. Empty content and missing files already answer that way, and the publishing service stores the return value of PublishFile in a variable, so it probably already tells 0 from a positive count; whether its wording for 0 suits this case still has to be checked. An exception would be more explicit, but it would introduce a new kind of failure into what is probably a loop over items, where one bad file could stop the rest. The price is that 0 now has one more meaning, so the comment in PublishFile has to say so, and the summary at the top of the file should state the rule as well.

I considered parsing the document properly, walking the cross-reference table for instance. That needs a PDF library or a good deal of code, and it risks refusing files that readers quietly repair. Two marker searches over at most about a kilobyte each catch the two failures I care about and cost next to nothing beside reading the file. They don't prove a PDF sound: damage in the middle passes, and so does a cut that happens to leave an earlier end marker within the last 1024 bytes. I accept that.

Very short content needs care with the bounds. The header window is limited to the length of the data, the comparison never starts where the marker would run past the end, and the search for the end marker begins after the header, so five bytes holding just %PDF- give an empty range and a refusal, not an index error.

Tests should pin down that HTML text, a bare header and a PDF without its end marker all return 0 under PdfKind with no connection attempted, which an unusable connection string would expose. They should also confirm that a small complete PDF, the same one with a few leading bytes, and the same one with a long run of trailing zeros all reach the database, and that arbitrary bytes under another kind still do.

@@ -3,10 +3,12 @@
  * from DatacenterConnectionInfo or TBPUBLISHING when that name is blank. PublishFile reads a file
  * from disk and passes its bytes to PublishDocument under PdfKind. TableExists lets callers probe
  * the same table before publishing. Each call opens its own connection, and the dialect resolved
- * in the constructor supplies the insert SQL and the parameter objects.
+ * in the constructor supplies the insert SQL and the parameter objects. Content published under
+ * PdfKind must be a complete PDF; anything else is not inserted and the call returns 0.
  */
 using System;
 using System.IO;
+using System.Text;
 using JalvaTec.eForms.DanfeRtcUpdater.Connection;
 using JalvaTec.eForms.DanfeRtcUpdater.Data.Dialects;
 using JalvaTec.eForms.DanfeRtcUpdater.Models;
@@ -17,6 +19,12 @@
     {
         /// <summary>Kind usado para DANFE em PDF (publicação pelo updater).</summary>
         public const int PdfKind = 2;
+
+        // PDF readers accept the header near the start and the end marker near the end of a file,
+        // not only at the exact first and last bytes, so the same tolerance is used here.
+        private const int PdfMarkerWindow = 1024;
+        private static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+        private static readonly byte[] PdfEndMarker = Encoding.ASCII.GetBytes("%%EOF");
 
         private readonly DatacenterConnectionInfo _datacenter;
         private readonly IDbDialect _dialect;
@@ -29,8 +37,8 @@
 
         public int PublishFile(string filePath, string jobKey, string userName)
         {
-            // A blank path or a missing file returns 0, the same value as an insert that affected
-            // no row.
+            // A blank path, a missing file or a file that is not a complete PDF returns 0, the same
+            // value as an insert that affected no row.
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath)) return 0;
             // The whole file is read into memory, and only the file name, without its directory,
             // is stored as FILENAME.
@@ -41,6 +49,9 @@
         {
             // Null or empty content returns 0 without connecting.
             if (documentData == null || documentData.Length == 0) return 0;
+            // So does content under PdfKind that is not a complete PDF, such as a file cut off while
+            // it was being written. Other kinds are stored as they come.
+            if (kind == PdfKind && !IsCompletePdf(documentData)) return 0;
             var tableName = string.IsNullOrWhiteSpace(_datacenter.TableName) ? "TBPUBLISHING" : _datacenter.TableName;
 
             using (var conn = DbConnectionFactory.Create(_datacenter.Provider, _datacenter.ConnectionString))
@@ -63,6 +74,33 @@
                     return cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        // Looks only for the header and the end marker; the structure in between is not parsed.
+        private static bool IsCompletePdf(byte[] data)
+        {
+            var headerAt = IndexOf(data, PdfHeader, 0, Math.Min(data.Length, PdfMarkerWindow));
+            if (headerAt < 0) return false;
+
+            // Zero bytes after the document are padding and do not count towards the window.
+            var end = data.Length;
+            while (end > 0 && data[end - 1] == 0) end--;
+
+            // The end marker has to come after the header, also when the content is short.
+            var tailStart = Math.Max(headerAt + PdfHeader.Length, end - PdfMarkerWindow);
+            return IndexOf(data, PdfEndMarker, tailStart, end) >= 0;
+        }
+
+        // Position of the first marker that lies entirely between start and end (exclusive), or -1.
+        private static int IndexOf(byte[] data, byte[] marker, int start, int end)
+        {
+            for (var i = start; i + marker.Length <= end; i++)
+            {
+                var matched = 0;
+                while (matched < marker.Length && data[i + matched] == marker[matched]) matched++;
+                if (matched == marker.Length) return i;
+            }
+            return -1;
         }
 
         public bool TableExists()
